When a continent in the making looks for its next landmass to join, several foreign masses often lie at the same shortest distance. Today the winner is whichever cell the search meets first, so a small group may be attached to an already heavy continent while a lighter partner is just as close. That makes continent sizes more uneven than the terrain requires. For continent building, equally near candidates should be decided in favour of the lightest group, counting a whole continent where the mass already has one. Distance must still come first, and connections between regions must stay as they are.

The search for a connection between two sets of masses walks rings outward from the candidate cells, radius 1 first, and returns as soon as one ring point is a territory cell in one of the other masses. That gives the smallest radius, which is what matters most. But among hits at that same radius it gives the earliest candidate cell and the earliest ring point, and the comment above the loop says so. Nothing about the size of the mass on the other side enters the choice.

For continents this is an awkward rule. GroupMassesIntoContinents sorts the masses by ascending size before it goes through them, so light masses look for partners early. On a grid, distances are small whole numbers, so ties at radius 2 or 3 must be common. The order of cells in a list then decides whether a light group joins another light group or is attached to something that is already large, and that order says nothing about balance.

Take a continent of weight 40 with two foreign groups in reach, both at radius 2. The first ring point that qualifies belongs to a mass on a continent of weight 180, and a later one belongs to a free mass of weight 60. Under the present lines the connection to the 180 side is returned at once and the 60 is never considered. If weights simply add up, which is probably so, the result is a group of 220. With the new rule the whole of radius 2 is examined, 60 is less than 180, and the connection goes to the free mass, giving 100.

The reverse case matters too, because a free mass is not always the lighter choice. Suppose the first hit at radius 3 is a free mass of weight 300 and another hit at radius 3 lies on a continent of weight 170. Today the 300 wins by position. I want the 170 to win, since 40 joined to it gives 210 instead of 340. So the rule should not be "free masses first" but a comparison of what each side really weighs as a group.

That settles how the weight is measured. A mass that already has a continent must count with the weight of that continent's whole mass collection, because that is what the joining group ends up in. A mass without one counts with its own value. Comparing only the individual masses would be misleading: a tiny island on a huge continent would look like the lightest partner. GetGroupWeight makes this distinction and CompareGroupWeight orders two masses by it, in the same subtracting style that CompareMassSize uses.

I considered sorting the list of other masses by weight before the search. It would not help, because that list is only used for a Contains test; the order in which hits are found comes from the candidate cells and the ring points. Sorting the candidate cells would not help either, since their order says nothing about who lies across the water. The decision has to be taken inside the radius loop, where the hits are known.

The two-list search also serves the region overload, and probably callers elsewhere in this partial class. Regions have their own purpose and I do not want their results to move. So the existing two-argument form stays and hands over to a form with an extra Comparison<GEMassa>. It passes null, and with null the first hit is returned immediately, exactly as now. Only the continent overload supplies CompareGroupWeight. Continent weight would also be a useless measure between regions of one continent, because every candidate there would score the same.

With a preference given, the loop must not return inside the ring. It remembers the best source and target so far, replaces them only when a new target is strictly lighter, and returns after all candidate cells have been examined at that radius. The check stands inside the radius loop, so a larger radius is never tried once anything has been found. Distance therefore keeps its priority: a group of weight 10 at radius 3 never beats one of weight 500 at radius 2.

The strict comparison covers the remaining ties. When two targets have equal group weight, the earlier one stays, which is the old order. The same holds for several cells of one mass, since a mass compared with itself gives zero. So when only one foreign group is in reach at the shortest radius, the chosen source and target are the very ones the present search returns. When nothing qualifies at any radius, the result is still null, and I leave that behaviour alone.

The cost is that the final radius is now scanned completely for continents instead of stopping at the first hit. Every smaller radius is already scanned completely today because it holds no hit, so the extra work is at most the rest of one round. Each further hit also asks for two group weights. Whether those values are stored or summed on each call still has to be checked, but map generation is a one-off step and I would not add bookkeeping for it in advance.

Callers need no change. The step wrapper calls GroupMassesIntoContinents without arguments, and that signature stays. What a user does notice is that a given terrain can now be divided into different continents than before, whenever there was a tie at the shortest distance. That is the point of the request. The comments at the top of the file, above the radius loop and above the sort describe the old choice or leave out the new one, so they need to say what now happens.

A test should pin down four things on small hand-made grids. With a heavy and a light group at equal distance, the light one is chosen whichever is met first. A nearer heavy group wins over a farther light one. A small island on a heavy continent loses to a free mass whose weight lies between the two. Finally, the two-argument search still returns the first hit in a tie, so that region connections are protected against a later change to the shared loop.

@@ -2,8 +2,9 @@
  * Builds the landmass structure of a random map. A random generator first fills the shared grid,
  * and the cells marked as territory are collected. Adjacent territory cells are then linked and
  * flood-filled into connected masses. The masses are merged into continents by repeatedly bridging
- * to the nearest foreign mass until weight thresholds are met, and each continent then gets
- * territory and continent counts in proportion to its weight. Each step reads state written by the
+ * to the nearest foreign mass until weight thresholds are met. Among equally near masses the one
+ * in the lightest group is taken, which keeps the continents closer in size. Each continent then
+ * gets territory and continent counts in proportion to its weight. Each step reads state written by the
  * one before it: neighbour lists, each cell's _gesMassa, each mass's continent, then regions. So
  * the steps only work in that order.
  */
@@ -160,6 +161,27 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int GetGroupWeight(GEMassa mass)
+		{
+			// A mass that already lies on a continent counts with the weight of that whole
+			// continent, because a joining group ends up in all of it. A mass without a continent
+			// counts with its own weight only.
+			IAOCJBFLOFGAEPGDBEHPCDHBGEEGADCAEKCF continent = mass.AFMBMCGLAOKFFNOOIANHIAEGIBLBFLMKJLOC();
+			if (continent == null)
+			{
+				return mass.FPNCIKNJJEGCEFMCCGHJJHNKDEGLNANOGFMG();
+			}
+			return continent.GEPBEHJFAKBILKCDLJLKCJCGFNDLBBPDFAJI().FPNCIKNJJEGCEFMCCGHJJHNKDEGLNANOGFMG();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int CompareGroupWeight(GEMassa v, GEMassa u)
+		{
+			// Negative when the group of v is lighter than the group of u.
+			return (this.GetGroupWeight(v) - this.GetGroupWeight(u));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private int CompareMassSize(GEMassa v, GEMassa u)
 		{
 			// Subtracting the two values sorts masses in ascending order, smallest first.
@@ -168,6 +190,13 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private NJKBLHIADPFILOBPIFDEFCKHJONCPJCOJHFK FindNearestConnection(List<GEMassa> ownMasses, List<GEMassa> otherMasses)
+		{
+			// Without a preference the first hit at the smallest radius is returned.
+			return this.FindNearestConnection(ownMasses, otherMasses, null);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private NJKBLHIADPFILOBPIFDEFCKHJONCPJCOJHFK FindNearestConnection(List<GEMassa> ownMasses, List<GEMassa> otherMasses, Comparison<GEMassa> preference)
 		{
 			FastArrayList_IIndex listAugmentedNPs = new FastArrayList_IIndex();
 			foreach (GEMassa mass in ownMasses)
@@ -187,9 +216,13 @@
 			int listAugmentedNPsCount = listAugmentedNPs.Count;
 			Point gridSize = this.EOCBMABNHHLEINNKPNODCDIJEMPHNLLNPMBF.GridGrootte;
 			int maxRadius = (gridSize.X > gridSize.Y) ? gridSize.X : gridSize.Y;
+			GridElement nearestSource = null;
+			GridElement nearestTarget = null;
 			// Rings grow outward one radius at a time, up to the larger grid dimension. So the
-			// first hit has the smallest radius, and ties go to the earliest candidate cell and
-			// the earliest point in the ring.
+			// first radius with a hit is the smallest one. Ties at that radius go to the target
+			// mass that the preference orders first. Without a preference, or when it sees no
+			// difference, they go to the earliest candidate cell and the earliest point in the
+			// ring.
 			for (int radius = 1; radius <= maxRadius; radius++)
 			{
 				for (int i = 0; i < listAugmentedNPsCount; i++)
@@ -203,9 +236,24 @@
 						// belong to the given set of other masses.
 						if ((target._landscape == Landscape.Territory) && !ownMasses.Contains(target._gesMassa) && otherMasses.Contains(target._gesMassa))
 						{
-							return new NJKBLHIADPFILOBPIFDEFCKHJONCPJCOJHFK(gesSource, target, radius);
+							if (preference == null)
+							{
+								return new NJKBLHIADPFILOBPIFDEFCKHJONCPJCOJHFK(gesSource, target, radius);
+							}
+							// Only a strictly preferred mass replaces an earlier hit.
+							if (nearestTarget == null || preference(target._gesMassa, nearestTarget._gesMassa) < 0)
+							{
+								nearestSource = gesSource;
+								nearestTarget = target;
+							}
 						}
 					}
+				}
+				// All candidate cells have been examined at this radius, so a larger one is never
+				// tried once there is a hit.
+				if (nearestTarget != null)
+				{
+					return new NJKBLHIADPFILOBPIFDEFCKHJONCPJCOJHFK(nearestSource, nearestTarget, radius);
 				}
 			}
 			// Null is returned when no qualifying cell lies within the maximum radius.
@@ -226,7 +274,9 @@
 					otherMasses.Add(mass);
 				}
 			}
-			return this.FindNearestConnection(ownMasses, otherMasses);
+			// Equally near masses are decided by the weight of the group they belong to, lightest
+			// first.
+			return this.FindNearestConnection(ownMasses, otherMasses, new Comparison<GEMassa>(this.CompareGroupWeight));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -234,7 +284,9 @@
 		{
 			IAOCJBFLOFGAEPGDBEHPCDHBGEEGADCAEKCF continent;
 			// Sorting ascending means the smallest unassigned masses start continents first and
-			// absorb their nearest neighbours.
+			// absorb their nearest neighbours. Where several neighbours are equally near, the one
+			// in the lightest group is taken, so a heavy continent does not grow further while a
+			// lighter partner is just as close.
 			this.PAPOCLPHIDKCIKJLNCJAKJAGOJNGENIDCPJJ.Sort(new Comparison<GEMassa>(this.CompareMassSize));
 			foreach (GEMassa mass in this.PAPOCLPHIDKCIKJLNCJAKJAGOJNGENIDCPJJ)
 			{
